The Set Encoder Position function only looks for its two position parameters at fixed paths, so a device that keeps them under another configuration or identifier cannot use it, even though its available channels can already be declared per device. Let a device's extra data name the location of each one through two optional attributes, `encoderPosition1Path` and `encoderPosition2Path`, in the same `SetEncoderPosition` configuration as `availableChannels`. Devices that declare nothing, or leave a value blank, must behave as they do today. A declared path that leads nowhere must not silently fall back to the standard parameter.

The lookup in `GetEncoderPositonParameter` passes two constants, `ENCODER_POSITION_PARAMETER1_PATH` and `ENCODER_POSITION_PARAMETER2_PATH`, straight to the device's parameters manager. Both point below `CFG#Main|CFG#RAM` and end in a fixed identifier. A device that exposes the same setting anywhere else gets null for the first parameter, the method returns false, and since the panel is opened only after a successful lookup, the function is of no use there.

The manager already has a place for per-device differences. `_AvailableChannelsAttributePath` sits under `CFG#APPLICATIVE_FUNCTIONS|CFG#SetEncoderPosition` in the device's own extra data, and the comment on its field says it can differ per device. The number of channels can therefore be described for a device while the location of those channels cannot. I want to close that gap in the same configuration, so that whoever describes a device finds everything about this function together.

The alternative the code suggests is another pair of constants, tried one after the other. That would need a code change for each new layout, and a device that happened to have both parameters would get whichever came first in the list. Letting the device state its own path keeps the choice explicit and leaves the constants as defaults. I also prefer two separate attributes to one combined value, because a device may move only one of the two encoders and should not have to repeat the standard path of the other.

I fetch the two new attributes in the constructor, next to `availableChannelsAttribute`, and read their values at lookup time. This fits the existing split: attributes are obtained once, while the parameters are fetched again on every call. The choice between declared and default path goes into one private helper, `FindEncoderPositionParameter`, because both encoders need exactly the same rule and two copies could drift apart. I add no public getters for the new attributes, since only the lookup needs them.

Take a device whose first position lives at `MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#POS1` and which has nothing at the standard path. Today `GetElement` is asked for the path ending in `PRM#ID_DEVICE_SETENC1POSABSUSR`, the cast gives null and the method returns false. With `encoderPosition1Path` set to the real location, the helper passes that text to `GetElement`, the parameter is found and the method returns true. If the second attribute is not declared, the second lookup still uses the path ending in `PRM#ID_DEVICE_SETENC2POSABSUSR`.

A device without the new attributes must not notice anything. `GetAttribute` probably returns null for an attribute that does not exist, since the panel tests `AvailableChannelsAttribute` for null before reading it; this is still worth checking on real extra data. With a null attribute the helper keeps the default path, so `GetElement` receives the same string as now. A value that is empty or only spaces is treated the same way, because a blank entry in a device description most naturally means that nothing was specified. Spaces around a real path are trimmed for the same reason.

The case that needs a deliberate decision is a declared path that does not resolve. Falling back to the default would look friendly, but it would hide a mistake in the device description and could end with a position written to a parameter the device's author had explicitly moved away from. For a function that sets an absolute encoder position, that is worse than not opening. So a wrong first path gives null and a false result, and a wrong second path leaves `EncoderPosition2Parameter` null, just as for a device without a second encoder.

The meaning of the result stays as it is: only the first parameter decides it. The panel reads `EncoderPositionParameter` and `EncoderPosition2Parameter` through the manager and hands a parameter to the `DownloadParameter` service, so it should work with a relocated parameter without any change of its own. Whether that service accepts parameters from every configuration probably depends on the device, and should be confirmed on the first device that declares a path.

I do not check that the two declared paths differ. If both name the same parameter, both lookups return it, which is an error in the device description that the manager has no sound way to correct. The comments do need attention: the file header should mention the override, and the summary of the lookup method should say where the paths come from, otherwise a reader would take the constants for the only possible locations.

A test should pin down four cases with a stubbed device. With no attributes, the two default paths are requested. With only the first declared, the declared text and the second default are requested. With a blank value, the default is requested. With a declared first path that resolves to nothing, the method returns false even though a parameter exists at the default path. That last one matters most, because it guards the decision a later reader is most likely to reverse.

@@ -4,7 +4,9 @@
  * available-channels attribute from the device's own extra-data manager. ExecuteFunction first
  * looks up the two encoder position parameters and opens SetEncoderPositionPanel1 modally with
  * this manager only when the first one exists. The panel reads what it needs through the getters,
- * so the parameter getters return null until GetEncoderPositonParameter has run.
+ * so the parameter getters return null until GetEncoderPositonParameter has run. The two
+ * parameters are searched at a standard path, unless the device's extra data declares another
+ * path for them with the encoderPosition1Path and encoderPosition2Path attributes.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -25,6 +27,9 @@
         private const string ENCODER_POSITION_PARAMETER1_PATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC1POSABSUSR";
         private const string ENCODER_POSITION_PARAMETER2_PATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_DEVICE_SETENC2POSABSUSR";
         private const string _AvailableChannelsAttributePath = "MDL#ExtraDataPM|CFG#APPLICATIVE_FUNCTIONS|CFG#SetEncoderPosition|ATB#availableChannels";
+        // optional attributes: each one replaces the standard path of one encoder position parameter
+        private const string _EncoderPosition1PathAttributePath = "MDL#ExtraDataPM|CFG#APPLICATIVE_FUNCTIONS|CFG#SetEncoderPosition|ATB#encoderPosition1Path";
+        private const string _EncoderPosition2PathAttributePath = "MDL#ExtraDataPM|CFG#APPLICATIVE_FUNCTIONS|CFG#SetEncoderPosition|ATB#encoderPosition2Path";
 
         // attributes
         private readonly IDeviceBrick deviceBrick;
@@ -40,6 +45,17 @@
         /// configuration, so it can differ per device.
         /// </summary>
         private IAttribute availableChannelsAttribute;
+        /// <summary>
+        /// Optional, from the same configuration as the available channels. Its value is the path
+        /// of the first encoder position parameter in the device's parameters manager. Null when
+        /// the device does not declare it.
+        /// </summary>
+        private readonly IAttribute encoderPosition1PathAttribute;
+        /// <summary>
+        /// Same as encoderPosition1PathAttribute, for the second encoder. The two are independent,
+        /// so a device can relocate only one of its parameters.
+        /// </summary>
+        private readonly IAttribute encoderPosition2PathAttribute;
         private IParameter encoderPosition2Parameter;
         private IParameter encoderPositionParameter;
 
@@ -54,6 +70,8 @@
             this.systemExtraDataPm = SystemDeviceBrick.extraDataParametersManager;
             this.synchronizedAttribute = this.SystemExtraDataPm.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
             this.availableChannelsAttribute = deviceBrick.ExtraDataParametersManager.GetAttribute(_AvailableChannelsAttributePath);
+            this.encoderPosition1PathAttribute = deviceBrick.ExtraDataParametersManager.GetAttribute(_EncoderPosition1PathAttributePath);
+            this.encoderPosition2PathAttribute = deviceBrick.ExtraDataParametersManager.GetAttribute(_EncoderPosition2PathAttributePath);
         }
 
         #region Attributes Getters
@@ -89,12 +107,29 @@
         /// <summary>
         /// Fetches both parameters again on every call. Only the first decides the result, so a
         /// device without the second encoder still counts as ready, and EncoderPosition2Parameter
-        /// is then null.
+        /// is then null. Each parameter is searched at the path declared in the device's extra
+        /// data, or at its standard path when none is declared.
         /// </summary>
         public bool GetEncoderPositonParameter() {
-            this.encoderPositionParameter = this.DeviceBrick.ParametersManager.GetElement(ENCODER_POSITION_PARAMETER1_PATH) as IParameter;
-            this.encoderPosition2Parameter = this.deviceBrick.ParametersManager.GetElement(ENCODER_POSITION_PARAMETER2_PATH) as IParameter;
+            this.encoderPositionParameter = this.FindEncoderPositionParameter(this.encoderPosition1PathAttribute, ENCODER_POSITION_PARAMETER1_PATH);
+            this.encoderPosition2Parameter = this.FindEncoderPositionParameter(this.encoderPosition2PathAttribute, ENCODER_POSITION_PARAMETER2_PATH);
             return this.encoderPositionParameter != null;
+        }
+
+        /// <summary>
+        /// A missing or blank attribute selects the default path. A declared path that does not
+        /// lead to a parameter gives null: falling back to the default there could write the
+        /// position to a parameter the device description has moved away from.
+        /// </summary>
+        private IParameter FindEncoderPositionParameter(IAttribute pathAttribute, string defaultPath) {
+            string path = defaultPath;
+            if (pathAttribute != null) {
+                string declaredPath = pathAttribute.AsString();
+                if (declaredPath != null && declaredPath.Trim().Length > 0) {
+                    path = declaredPath.Trim();
+                }
+            }
+            return this.DeviceBrick.ParametersManager.GetElement(path) as IParameter;
         }
 
         /// <summary>
